A layout folder can only be replaced or changed piece by piece today. When the layouts of a folder have been read again, nothing brings an existing folder object up to date, and nothing tells interested code that its path, root flag or layout list has been assigned a new value. We want to refresh a folder in place from a newer state of the same folder. Entries for layouts that still exist should stay the same objects, and subscribers should hear about a refresh once, only if something changed. Direct edits to the layout list need not be announced.

The class holds a path, a root flag and a list of layout entries, and the only operation here that works on the entries as a group is Clone. Clone creates a fresh entry per layout through LogicFactory and copies LayoutPath and IconPath. That suits a caller who wants an independent copy, but it is the wrong tool for a caller who already holds a folder and has just read a newer state of it.

Such a caller has two choices now. It can assign a new list to FolderFiles, which swaps every entry object even if only one layout is new, or it can compare the two lists itself. In the first case, any code that remembers an entry, for example a selection, probably ends up holding an object that is no longer in the folder. In the second case, every caller has to repeat the matching logic, which really belongs to the folder.

The setters show the second half of the gap. RootFolder, FolderPath and FolderFiles each compare the old value with the new one before assigning, so each setter already knows when something really changes. That knowledge goes nowhere, because the guarded branch only stores the value. It is the natural point from which to raise a notification.

I therefore add two public members to LayoutFolder: a method UpdateFrom, which takes another ILogicLayoutFolder and returns whether anything changed, and an event FolderChanged. They sit on the class and not on ILogicLayoutFolder, because that interface is declared elsewhere and extending it would affect every implementer. Code that only holds the interface has to cast, and whether the interface should grow later is a separate decision to check with its users.

UpdateFrom begins by asking Equals whether the source is the same folder. The class already identifies folders by path, so a source with another path describes a different folder and must not overwrite this one. Reusing Equals also settles the null source and the case of two distinct folders with empty paths: each leaves the folder alone and returns false. Because the paths match whenever the update goes ahead, FolderPath never needs copying.

Matching runs on LayoutPath, since the path is what says that two entries stand for the same layout. MatchLayouts works on a copy of the current list and takes each matched entry out of that copy. If a path occurs twice in the folder and twice in the source, both existing entries are therefore kept, in sequence, and neither is used twice. A source layout without a match is created through the factory in the same way as Clone does it.

That shared creation step is why I move the body of the Clone loop into CopyLayout. Otherwise two places would have to agree on which properties make up a copied entry. The helper takes the caller text as a parameter, so Clone still passes "LayoutFolder - Clone" to CreateILogicLayout, while the refresh passes its own text. What Clone returns does not change, and a clone starts without subscribers because nothing copies them.

Take a folder whose list holds entry objects A and B, with layout paths "a.xml" and "b.xml" and icon paths "a.png" and "b.png". The newer state lists "b.xml" with icon "b2.png", followed by "c.xml". With the present members, assigning the new list to FolderFiles leaves neither A nor B in the folder, and nothing is announced. With UpdateFrom, the list becomes B followed by a new entry for "c.xml", B now has "b2.png", the method returns true, and FolderChanged fires once.

If the newer state instead lists "a.xml" and "b.xml" with the same icons and the root flag is equal, matching yields A and B in the same positions. No icon differs, so the list is not touched, the method returns false, and no event is raised. Assigning the freshly read list today would replace the list even though nothing is different. The order of the source counts as content: the same two layouts in reverse give true, and the list is reordered to match.

I want a failed refresh to leave the folder as it was. Matching therefore runs completely before the root flag, any icon path or the list is written. A null entry or a null list makes the matching step throw, the exception is logged under m_LogType like the others in this class, and the method returns false. Setting icons while matching would be a little shorter, but it could leave some entries updated without any notification.

When the entries do differ, I clear and refill the existing List object and do not assign a new one. Code that has kept a reference to FolderFiles then sees the refreshed contents. UpdateFrom also writes m_RootFolder directly, without going through the property, because the setter would raise FolderChanged on its own and a single refresh could then announce itself twice.

OnFolderChanged catches exceptions from subscribers and logs them. The setters here have no error handling of their own, and a plain assignment must not begin to fail because a subscriber misbehaves. The cost is that a throwing subscriber also stops the ones registered after it from being called for that notification, which I accept in exchange for simple code. With no subscribers the setters do nothing beyond the assignment, so the constructor and existing callers are unaffected.

The event has one limit that deserves a comment in the code. FolderFiles exposes a plain List, so a caller that adds to or removes from it directly raises nothing. Closing that gap would mean another collection type, and the property type is something other code probably relies on. Likewise, an icon path set directly on an entry goes unannounced, since the entry does not know its folder.

Tests should pin down the example with A, B and "c.xml", checking object identity for B and counting the events. They should also cover an identical source, a reordered source, a source with another path, a null source and duplicate layout paths. A source list with a null entry at the end should leave the root flag, the icons and the list untouched. Finally, each setter should raise the event once for a new value and not at all when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Represents a folder of layouts with a path, a root flag and a list of layout entries. The
  * constructor fills in empty defaults, and Clone builds an independent copy through LogicFactory.
- * Equals identifies folders by their path. Exceptions are logged under m_LogType rather than
- * thrown.
+ * Equals identifies folders by their path. UpdateFrom brings a folder in line with a newer state
+ * of the same folder, and FolderChanged tells subscribers about changes. Exceptions are logged
+ * under m_LogType rather than thrown.
  */
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
@@ -19,8 +20,8 @@
 		{
 			try
 			{
-				// These defaults give an empty path, no root flag and an empty list, so Equals and
-				// Clone can read them straight away.
+				// These defaults give an empty path, no root flag and an empty list, so Equals,
+				// Clone and UpdateFrom can read them straight away.
 				this.FolderPath = "";
 				this.RootFolder = false;
 				this.FolderFiles = new List<ILogicLayout>();
@@ -47,10 +48,7 @@
 				// the originals.
 				foreach (var LogicLayout in this.FolderFiles)
 				{
-					var clone_LogicLayout = LogicFactory.Instance.CreateILogicLayout("LayoutFolder - Clone");
-					clone_LogicLayout.LayoutPath = LogicLayout.LayoutPath;
-					clone_LogicLayout.IconPath = LogicLayout.IconPath;
-					layoutFolder.FolderFiles.Add(clone_LogicLayout);
+					layoutFolder.FolderFiles.Add(CopyLayout(LogicLayout, "LayoutFolder - Clone"));
 				}
 			}
 			catch (System.Exception Ex)
@@ -58,6 +56,58 @@
 				InfraStaticPublic.Instance.Log.AddException(this.m_LogType, Ex);
 			}
 			return layoutFolder;
+		}
+		#endregion
+
+		#region Refresh Members
+
+		// Takes over the root flag and the layouts of a newer state of this folder. Entries whose
+		// LayoutPath is still present stay the same objects. Returns true if anything changed.
+		public bool UpdateFrom(ILogicLayoutFolder source)
+		{
+			bool changed = false;
+
+			try
+			{
+				// Equals rejects null, another path and two distinct folders with empty paths.
+				if (this.Equals(source))
+				{
+					// Matching can throw on null entries, so it runs before anything is written.
+					List<ILogicLayout> layouts = this.MatchLayouts(source.FolderFiles);
+					bool sameEntries = (layouts.Count == this.FolderFiles.Count);
+
+					// The field is set directly, so that FolderChanged is raised only once below.
+					if (this.m_RootFolder != source.RootFolder)
+					{
+						this.m_RootFolder = source.RootFolder;
+						changed = true;
+					}
+					for (int i = 0; i < layouts.Count; i++)
+					{
+						sameEntries = sameEntries && object.ReferenceEquals(layouts[i], this.FolderFiles[i]);
+						if (layouts[i].IconPath != source.FolderFiles[i].IconPath)
+						{
+							layouts[i].IconPath = source.FolderFiles[i].IconPath;
+							changed = true;
+						}
+					}
+					if (!sameEntries)
+					{
+						this.FolderFiles.Clear();
+						this.FolderFiles.AddRange(layouts);
+						changed = true;
+					}
+				}
+			}
+			catch (System.Exception Ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException(this.m_LogType, Ex);
+			}
+			if (changed)
+			{
+				this.OnFolderChanged();
+			}
+			return changed;
 		}
 		#endregion
 
@@ -94,6 +144,12 @@
 		#endregion
 		#endregion
 
+		#region Events
+		// Raised when a property gets a new value and once per UpdateFrom that changes something.
+		// Direct changes to the FolderFiles list or to its entries are not announced.
+		public event EventHandler FolderChanged;
+		#endregion
+
 		#region Properties
 		#region ILogicLayoutFolder Members
 
@@ -108,6 +164,7 @@
                 if (m_RootFolder != value)
                 {
                     m_RootFolder = value;
+                    this.OnFolderChanged();
                 }
             }
         }
@@ -123,6 +180,7 @@
                 if (m_FolderPath != value)
                 {
                     m_FolderPath = value;
+                    this.OnFolderChanged();
                 }
             }
 		}
@@ -138,10 +196,59 @@
                 if(m_FolderFiles != value)
                 {
                     m_FolderFiles = value;
+                    this.OnFolderChanged();
                 }
             }
 		}
 		#endregion
+		#endregion
+
+		#region Helpers
+		// Returns one entry per source layout, in source order: the existing entry with the same
+		// LayoutPath, or a new copy. Each existing entry is used at most once.
+		private List<ILogicLayout> MatchLayouts(List<ILogicLayout> sourceLayouts)
+		{
+			var remaining = new List<ILogicLayout>(this.FolderFiles);
+			var layouts = new List<ILogicLayout>();
+			foreach (var sourceLayout in sourceLayouts)
+			{
+				int index = remaining.FindIndex(layout => layout.LayoutPath == sourceLayout.LayoutPath);
+				if (index < 0)
+				{
+					layouts.Add(CopyLayout(sourceLayout, "LayoutFolder - UpdateFrom"));
+				}
+				else
+				{
+					layouts.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			return layouts;
+		}
+
+		private static ILogicLayout CopyLayout(ILogicLayout layout, string caller)
+		{
+			var copy = LogicFactory.Instance.CreateILogicLayout(caller);
+			copy.LayoutPath = layout.LayoutPath;
+			copy.IconPath = layout.IconPath;
+			return copy;
+		}
+
+		private void OnFolderChanged()
+		{
+			try
+			{
+				EventHandler handler = this.FolderChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+			catch (System.Exception Ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException(this.m_LogType, Ex);
+			}
+		}
 		#endregion
 
 		#region Attributes
